Hover popups open and close on a fixed 250 ms delay that cannot be tuned. On a dense toolbar that is short enough for popups to open as the pointer merely passes over, and users who move slowly lose a popup after briefly slipping off it. Let XAML authors choose the two times separately, in milliseconds, through attached properties `Styles_m.OpenDelay` and `Styles_m.CloseDelay`. A value set on a surrounding container should apply to the elements inside it. Zero and negative values should be refused. Anything that sets neither must keep today's 250 ms.

Both hover handlers pass the literal 250 to `InvokeOnDispatcher.InvokeAfterDelay`. In the leave handler that is how long the pointer may be away before `border.IsMouseOver` is checked and the close goes ahead. In the enter handler it is how long passes before `tb.IsMouseOver` is checked and the button opens. The two waits serve different purposes, one filtering out pointers that are only passing through and the other forgiving a slip off the edge, yet neither can be altered from markup. Whoever wants a calmer toolbar has to change the number for every user of these styles.

The handlers are wired up by event signature, so they cannot take an extra argument, and the place where a XAML author can speak to them is the element itself. An attached property fits that. Turning 250 into a settable static field would be shorter, but it would apply to the whole application at once, and a dense toolbar and a roomy side panel could not differ. The `Tag` property could carry a number too, but it may already be in use and gives no type checking.

I want two properties, not one, because the needs pull apart: a long open delay with a short close delay is a reasonable combination, and so is the reverse. Both are registered with `FrameworkPropertyMetadataOptions.Inherits`, so one setting on a panel reaches the buttons inside it. For the close side I read the value from `border`, the element that raises the event. It inherits from its logical ancestors, the popup included, so a value set on the border, on the popup or further up all work, with the nearest winning. Whether a value on a particular toggle button also reaches its popup depends on where the markup places that popup, which still has to be checked in the XAML; a common container is the safer place to set `CloseDelay`.

With nothing set, `GetOpenDelay(tb)` and `GetCloseDelay(border)` both return the metadata default of 250, so existing markup hands over the same delay as today. Now take a panel with `OpenDelay` at 600 and a pointer that crosses one of its buttons in 300 ms. Under the present lines the check falls at 250 ms, the pointer is still over the button, and it opens. Under the new ones the check falls at 600 ms, the pointer is gone, and nothing opens. Likewise, with `CloseDelay` at 600, a pointer that leaves the popup and returns after 400 ms loses the popup today, and keeps it afterwards because `IsMouseOver` is true again when the check runs.

The edge values need a decision. A negative delay is meaningless, and zero would rely on how the helper treats an immediate timer, which I should not assume. A validation callback that accepts only integers above zero settles both: assigning 0 or -1 fails at the assignment with an `ArgumentException`, not later inside a mouse event. Someone who wants a nearly instant popup can use 1.

The keys stay as they are. The open key `ExcerptActionTBEnter` is still shared by all toggle buttons, and the close key still carries the border's hash. The delay is read when the event fires, so altering a property affects the next hover and not one already waiting. The helper takes a literal today; it probably declares an `int` parameter, and a wider numeric type would accept these values as well. Another `Styles_m.xaml.cs`, in a different project, declares the same two handlers; it does not pick up these options, and the signatures here do not move.

The comments that state 250 ms have to name the property, since the figure becomes only a default. Tests should pin down that an unset element yields 250 for both properties, that a child takes the value of its container, that a local value overrides an inherited one, that the two properties do not influence each other, and that 0 and -1 are refused while 1 is accepted.

@@ -9,7 +9,38 @@
     public partial class Styles_m
     {
         /// <summary>
-        /// When leaving the context menu associated with the toggle button, close it after a little delay.
+        /// The delay in milliseconds for elements that neither set nor inherit one.
+        /// </summary>
+        private const int DefaultHoverDelay = 250;
+
+        /// <summary>
+        /// Milliseconds between the mouse entering a toggle button and its popup opening.
+        /// Inherited, so it can be set once on a surrounding container.
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.RegisterAttached(
+            "OpenDelay", typeof(int), typeof(Styles_m),
+            new FrameworkPropertyMetadata(DefaultHoverDelay, FrameworkPropertyMetadataOptions.Inherits), IsValidDelay);
+
+        /// <summary>
+        /// Milliseconds between the mouse leaving a popup and the popup closing.
+        /// Inherited, so it can be set on the popup or on a container around it.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.RegisterAttached(
+            "CloseDelay", typeof(int), typeof(Styles_m),
+            new FrameworkPropertyMetadata(DefaultHoverDelay, FrameworkPropertyMetadataOptions.Inherits), IsValidDelay);
+
+        public static int GetOpenDelay(DependencyObject element) => (int)element.GetValue(OpenDelayProperty);
+
+        public static void SetOpenDelay(DependencyObject element, int value) => element.SetValue(OpenDelayProperty, value);
+
+        public static int GetCloseDelay(DependencyObject element) => (int)element.GetValue(CloseDelayProperty);
+
+        public static void SetCloseDelay(DependencyObject element, int value) => element.SetValue(CloseDelayProperty, value);
+
+        private static bool IsValidDelay(object value) => value is int delay && delay > 0;
+
+        /// <summary>
+        /// When leaving the context menu associated with the toggle button, close it after the CloseDelay that applies to it.
         /// </summary>
         /// <param name="sender">this could be a popup per the designer, but a border during runtime, the number of intermediate tree steps is the reason. Maybe a better (specific) binding should be used of the target but this solves the issue without much hassle in maintenance</param>
         /// <param name="e"></param>
@@ -27,8 +58,8 @@
                 return;
             }
             // The key includes the border's hash, so each popup has its own pending close; the
-            // close is dropped if the mouse has returned after 250 ms.
-            InvokeOnDispatcher.InvokeAfterDelay($"ExcerptActionPopupLeave:{border.GetHashCode()}", 250, () =>
+            // close is dropped if the mouse has returned once CloseDelay has passed.
+            InvokeOnDispatcher.InvokeAfterDelay($"ExcerptActionPopupLeave:{border.GetHashCode()}", GetCloseDelay(border), () =>
             {
                 if (!border.IsMouseOver)
                 {
@@ -49,8 +80,8 @@
                 return;
             }
             // A fixed key, so every toggle button shares one pending open; the button only opens
-            // if the pointer is still over it after 250 ms.
-            InvokeOnDispatcher.InvokeAfterDelay("ExcerptActionTBEnter", 250, () =>
+            // if the pointer is still over it once its OpenDelay has passed.
+            InvokeOnDispatcher.InvokeAfterDelay("ExcerptActionTBEnter", GetOpenDelay(tb), () =>
             {
                 if (tb.IsMouseOver)
                 {
